The More tab's menu goes wrong after a user logs in and then logs out. While logged in, the page removes the postcode-change entry from the app-wide menu list itself, so the entry stays gone for the rest of the session. On the next logged-out visit the page tries to put it back at a fixed position. On a short list that throws, and the icon colours and the newsletter email are then left unset. An entry put back this way also misses the theme colour. Every visit should show the right entries with the current theme colours, whatever the login history.

OnAppearing builds the More menu on every visit. When exactly one of LoggedIn and BririLorLoggedIn is true, bin.IfLogged is true and bin.MoreMenuItems is set to AppConstants.MoreMenuItems itself. It is not a copy. The next block then removes the "Αλλαγή Τ.Κ." item from bin.MoreMenuItems, and because both names point at one collection, the app-wide list loses that item too. Nothing ever puts it back into AppConstants.MoreMenuItems.

On a later visit while logged out, bin gets a fresh collection from AppConstants.MoreMenuItems.Where(x => x.IsLogin == false). The postcode item is no longer in the source, so it is missing here as well. The page then tries to repair this with bin.MoreMenuItems.Insert(11, ...). Insert requires an index no greater than Count. With fewer than 11 items it throws ArgumentOutOfRangeException. The catch only sets BindingContext and returns, so the colour loop and the newsletter field are skipped for that visit.

Here is an example. Say the app-wide list starts with 14 items, 9 of them with IsLogin false, and one of those 9 is the postcode item. A logged-in visit leaves the shared list at 13. A logged-out visit then filters out 8 items with no postcode entry and calls Insert(11) on a list of 8. That throws, so AddEmailToNewsLetter keeps whatever it showed before and no icon takes the saved theme.

Even when Insert succeeds, the colours are still wrong. The loop walks AppConstants.MoreMenuItems, not bin.MoreMenuItems, so the item created by Insert exists only in bin's collection and never gets the theme colour. The existing comment already says this.

The root fix is to stop mutating the shared list. I will give bin its own collection in both branches by using ToObservableCollection on the logged-in path as well. The items themselves stay shared, since colouring works by changing properties on them. With that in place, the Remove only affects the page's copy. A later logged-out visit filters the untouched app-wide list and finds the postcode item where it always was, so the Insert fallback normally does not run.

I considered adding the item back to AppConstants.MoreMenuItems on logout instead. That would spread state repair across visits and still depend on the fixed index, so a per-visit copy is simpler.

I am keeping the Insert fallback, for the case where the app-wide list never had the item at all. Its index becomes Math.Min(11, bin.MoreMenuItems.Count). On a long enough list the item still lands at 11. On a shorter one it goes at the end instead of throwing. Math comes from System, which the file already imports. The comment above the Insert is rewritten because its claim about throwing is no longer true.

The colour loop will walk bin.MoreMenuItems, so whatever the page shows, including an inserted fallback item, gets coloured. The fallback item is created with only Title and Icon set, so its ImageColor and Settings are probably null unless the model initialises them. Walking the displayed list therefore needs null checks on those two members before touching them. Otherwise the change would trade one exception for another. Items from the app-wide list have both set, since the current loop dereferences them without checks, so for those items the checks never change anything. The logout item's red override gets the same ImageColor check and still runs after the theme colour, so it stays red under any theme.

While rewriting the loop, I will read the theme once. Today the code deserializes the preference once per item and again once per setting, although the result is always the same. The new code computes one activeColor before the loop: the deserialized ActiveColor when "appcolor_pref" is not empty, and "#65a0d3" when it is. This uses the same default as before, and deserialization can still throw in the same way as before. Every item and setting gets that value.

ProfImageColor also needs attention. Today it is assigned only inside the per-setting loop, so it changes only if some item has settings. Every iteration writes the same value, Color.FromHex of the active colour when logged in and Colors.Gray otherwise, so the last write equals the first. Once the loop walks the displayed list, the items that carry settings may be filtered out while logged out. ProfImageColor would then never turn gray and would keep the logged-in colour. So I will assign it once, after the loop, from bin.IfLogged and activeColor. When some item has settings, the result matches what the old code produced. When none does, it no longer keeps a stale value. The Count > 0 check around the settings loop was redundant and goes away.

One visible difference is that items hidden while logged out are no longer recoloured on that visit. They are not on screen then, and the next logged-in visit walks a list that contains them and colours them. Other pages probably do not read those colours in between, but that is worth checking. The theme popup's Closing handler and the back-button flags are untouched.

Back to the example. After the change, the logged-in visit removes the postcode item from a 14-item copy, and the shared list stays at 14. The logged-out visit filters 9 items, the postcode item included, so no Insert happens. All 9 get the theme colour, ProfImageColor becomes gray, and the newsletter field is filled.

A second example covers the fallback. If the app-wide list never held the postcode item and only 5 non-login items exist, the old code throws at Insert(11). The new code appends the item at index 5, colours the items that have a colour object, and fills the newsletter field.

A test should alternate visits: logged in, logged out, logged in again. After each visit it should check that AppConstants.MoreMenuItems keeps its original count and still holds "Αλλαγή Τ.Κ.". It should check that the logged-out list contains the postcode item exactly once and the logged-in list does not contain it. It should check that the newsletter field gets the saved address or the user's email. With a fallback list shorter than 11, it should check that no exception is thrown and the item ends up last. It should also check that ProfImageColor is gray after a logged-out visit even when no item has settings, and is the theme colour after a logged-in one.

@@ -132,10 +132,11 @@
             }
 
 
-            // Logged in, bin shares AppConstants.MoreMenuItems itself, so the Remove below changes
-            // that shared list. Logged out, it gets a new collection of the IsLogin-false items.
+            // Both branches give bin its own collection, so the Remove and Insert below never
+            // change AppConstants.MoreMenuItems; the items themselves are still shared. Logged
+            // out, the collection holds only the IsLogin-false items.
             if (bin.IfLogged)
-                bin.MoreMenuItems = AppConstants.MoreMenuItems;
+                bin.MoreMenuItems = AppConstants.MoreMenuItems.ToObservableCollection();
             else
                 bin.MoreMenuItems = AppConstants.MoreMenuItems.Where(x => x.IsLogin == false).ToObservableCollection();
 
@@ -153,9 +154,9 @@
                 //when logged out, the option should appear 
                 if (bin.MoreMenuItems.Where(x => x.Title == "Αλλαγή Τ.Κ.").FirstOrDefault() == null && AppConstants.LoggedIn == false && AppConstants.BririLorLoggedIn == false)
                 {
-                    // Index 11 needs at least 11 items. With fewer, this throws and the catch
-                    // skips the colours and the newsletter field.
-                    bin.MoreMenuItems.Insert(11,
+                    // The item goes at index 11, or at the end when the list is shorter, so a
+                    // short list no longer throws and skips the colours and the newsletter field.
+                    bin.MoreMenuItems.Insert(Math.Min(11, bin.MoreMenuItems.Count),
                         new Models.MoreMenuItem()
                         {
                             Title = "Αλλαγή Τ.Κ.",
@@ -166,63 +167,37 @@
 
 
             var theme = Preferences.Get("appcolor_pref", "");
-
-            // Walks AppConstants.MoreMenuItems, so an item inserted above into the logged-out
-            // collection is not recoloured.
-            foreach (var item in AppConstants.MoreMenuItems)
-            {
-                if (!string.IsNullOrEmpty(theme))
-                {
-                    var resp = Singleton<JSonHandler>.Instance.Deserialize<ProfileSettingColor>(theme);
-                    item.ImageColor.ActiveColor = resp.ActiveColor;
-                }
-                else
-                    item.ImageColor.ActiveColor = "#65a0d3";
-
-                // ProfImageColor changes only when some item has settings, and it is gray whenever
-                // the user is logged out.
-                if (item.Settings.Count > 0)
+            // The saved theme is read once; without one, the default blue is used.
+            var activeColor = "#65a0d3";
+            if (!string.IsNullOrEmpty(theme))
+            {
+                var resp = Singleton<JSonHandler>.Instance.Deserialize<ProfileSettingColor>(theme);
+                activeColor = resp.ActiveColor;
+            }
+
+            // Walks the list the page shows, so an item inserted above into the logged-out
+            // collection is recoloured as well. That item may have no colour object or settings.
+            foreach (var item in bin.MoreMenuItems)
+            {
+                if (item.ImageColor != null)
+                    item.ImageColor.ActiveColor = activeColor;
+
+                if (item.Settings != null)
                 {
                     foreach (var setting in item.Settings)
                     {
-                        if (!string.IsNullOrEmpty(theme))
-                        {
-                            var myColors = Singleton<JSonHandler>.Instance.Deserialize<ProfileSettingColor>(theme);
-
-                            setting.ImageColor.ActiveColor = myColors.ActiveColor;
-
-
-                            if (bin.IfLogged)
-                            {
-
-                                bin.ProfImageColor = Color.FromHex(myColors.ActiveColor);
-                            }
-                            else
-                            {
-                                bin.ProfImageColor = Colors.Gray;
-
-                            }
-                        }
-                        else
-                        {
-                            setting.ImageColor.ActiveColor = "#65a0d3";
-                            if (bin.IfLogged)
-                            {
-                                bin.ProfImageColor = Color.FromHex("#65a0d3");
-                            }
-                            else
-                            {
-                                bin.ProfImageColor = Colors.Gray;
-                            }
-                        }
-
+                        setting.ImageColor.ActiveColor = activeColor;
                     }
                 }
 
                 // This runs after the theme colour, so the logout item stays red under any theme.
-                if (item.Title == "Αποσύνδεση")
+                if (item.Title == "Αποσύνδεση" && item.ImageColor != null)
                     item.ImageColor.ActiveColor = "#d3413e";
             }
+
+            // ProfImageColor follows the theme whenever the user is logged in and is gray
+            // otherwise, whether or not any item has settings.
+            bin.ProfImageColor = bin.IfLogged ? Color.FromHex(activeColor) : Colors.Gray;
             // A saved newsletter address wins, then CurrentBririLor's email, then empty.
             if(string.IsNullOrEmpty(Preferences.Get("newsletter_mail", "")))
             {
